Starting a keyed singleton coroutine fails with a duplicate-key exception when that coroutine, before its first yield, starts another one under the same key, and both keep running. The later start should win cleanly: only it stays running and tracked, and callers asking for the coroutine get that one.

Both singleton start methods clear the key, call StartCoroutine, and then Add the result to coroutinesList. The comment in StartSingletonCoroutine claims that Add cannot throw because the entry was removed first. That overlooks how StartCoroutine works: Unity runs the method up to its first yield before the call returns. If that opening stretch starts something else under the same key, the inner call finds nothing to stop and stores its own entry. The outer Add then hits an occupied key.

Take key "k" and a method A that starts B under "k" before its first yield. Today the inner call stores B, A reaches its yield, and the outer Add throws ArgumentException. A has already been started by then, so A and B both carry on, and only B can be stopped by key. With the new behaviour the outer call finds B under "k", stops A and returns B. For an A that never touches its own key, the lookup finds nothing and A is added and returned as it is now.

Assigning through the indexer instead of Add would silence the exception but get the result wrong: A would overwrite B, leaving B running with no key to stop it by. The most recent start is B, and a restart is meant to replace the older coroutine, so A has to go. Returning B rather than the stopped A matters for anyone who yields on the result, since a stopped coroutine would probably leave them waiting forever. I put the rule in StartAndGetSingletonCoroutine and let StartSingletonCoroutine go through it, so the two cannot drift apart, and the misleading comment goes.

A deeper chain works too: if B starts C the same way, each outer call stops its own coroutine and hands back C. I keep a null check before stopping, because StartCoroutine can return null. A method that only stops its own key before yielding still ends up stored, as it does now; that is a separate question. A play mode test should start A through both methods, check that nothing throws, that A does not resume after its yield, that B does, that the returned coroutine is B's, and that stopping "k" ends B.

@@ -12,17 +12,25 @@
 namespace UnityHelpers {
 	public class CoroutinesController : MonoBehaviour {
 		public void StartSingletonCoroutine(string coroutineKey, System.Collections.IEnumerator coroutineMethod) {
-			// Stopping first removes any existing entry, so the Add below cannot throw on a
-			// duplicate key.
-			StopSingletonCoroutine(coroutineKey);
-
-			coroutinesList.Add(coroutineKey, StartCoroutine(coroutineMethod));
+			StartAndGetSingletonCoroutine(coroutineKey, coroutineMethod);
 		}
 
 		public Coroutine StartAndGetSingletonCoroutine(string coroutineKey, System.Collections.IEnumerator coroutineMethod) {
 			StopSingletonCoroutine(coroutineKey);
 
 			Coroutine newCoroutine = StartCoroutine(coroutineMethod);
+
+			// StartCoroutine runs the method up to its first yield before returning, so the method
+			// may already have started another coroutine under this key. That later start wins: this
+			// one is stopped, and the coroutine now stored under the key is returned.
+			Coroutine laterCoroutine;
+			if (coroutinesList.TryGetValue(coroutineKey, out laterCoroutine)) {
+				if (newCoroutine != null) {
+					StopCoroutine(newCoroutine);
+				}
+				return laterCoroutine;
+			}
+
 			coroutinesList.Add(coroutineKey, newCoroutine);
 			return newCoroutine;
 		}
